Loading a leaderboard always hands back every entry the server returns, even when a screen only wants a short "top ten" style list. Let callers optionally say how many entries they want at most when loading a board's data, keeping the leading ones in their existing order. Callers that don't ask for a limit must keep getting the full board, and a board shorter than the limit should come through whole.

GetLeaderboardData takes a board name, a time frame, two dates and a grouping, but nothing that says how much of the board is wanted. Once the response is parsed, whatever GetListElements produces goes straight into leaderBoardItems. That list is shared static state, and the leaderboard controller passes it whole both to its top-rankers view and to its table. A compact widget that wants only the leaders therefore has to cut the shared list itself after the coroutine finishes, and every such screen would repeat that work.

I put the limit on GetLeaderboardData as one more optional parameter, maxItems, with zero meaning no limit. It has to go last: the controller already calls this method with five positional arguments, and anything inserted earlier would shift their meaning. I considered asking the server for fewer rows through the query string, in the way filter and tframe are sent, but nothing here shows that the endpoint understands such a parameter, and a silently ignored one would look like a working feature. Trimming on the client is certain to work. The cost is that the full board still travels over the network, so this is a convenience for display and not a bandwidth saving.

The trimming belongs in a small private helper applied at the single assignment of leaderBoardItems. Take a board with 250 parsed entries: today a load leaves all 250 in the list, and there is no way to ask for anything else. With maxItems at 10, the list holds entries 0 to 9 in the order the parser gave them; with the argument omitted, it still holds 250. For a board of 4 entries and a limit of 10, the count does not exceed the limit, so the same 4 come back. That comparison matters, because GetRange throws when asked for more elements than the list has.

A negative limit has no sensible meaning, so I treat it like zero instead of letting GetRange throw inside a coroutine. The controller also tests leaderBoardItems against null, which suggests a null list is considered possible, so the helper passes null through and that case behaves as it does now. I do not sort anything: the entries probably arrive in ranking order, and if some board does not, the limit gives the first entries and not the highest ones. That assumption is worth checking against a real response. LeaderboardName is read from the response and not from the list, so a limit has no effect on it.

Tests should pin the boundaries: a limit one below the entry count drops only the last entry, a limit equal to the count drops nothing, and zero, a negative number and an omitted argument all give the full board. One more should confirm that the kept entries are in their original order and that the display name is the same with and without a limit.

@@ -82,11 +82,28 @@
 			}
 		}
 
+		// Returns the first maxItems entries in the order they were parsed. Nothing is sorted here,
+		// so the result is the top of the board only as far as the server sends it ranked.
+		private static List<SysalinLeaderBoardItem> LimitItems(List<SysalinLeaderBoardItem> items,
+			int maxItems)
+		{
+			// Zero or less means no limit, and a board that already fits is kept whole.
+			if (items == null || maxItems <= 0 || items.Count <= maxItems)
+			{
+				return items;
+			}
+
+			return items.GetRange(0, maxItems);
+		}
+
+		// maxItems caps how many entries end up in leaderBoardItems; by default all are kept.
+		// The limit is applied after the response arrives and is not sent to the server.
 		public static IEnumerator GetLeaderboardData(string name,
 			string tframe = "today",
 			string startDate = "",
 			string endDate = "",
-			string groupBy = "user")
+			string groupBy = "user",
+			int maxItems = 0)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
@@ -125,7 +142,9 @@
 					if (!string.IsNullOrWhiteSpace(responseString))
 					{
 						JSONNode response = JSON.Parse(responseString);
-						leaderBoardItems = SysalinLeaderBoardAPIParser.GetListElements(response);
+						leaderBoardItems = LimitItems(
+							SysalinLeaderBoardAPIParser.GetListElements(response),
+							maxItems);
 						LeaderboardName = response["name"];
 					}
 
